Many variable type codes carry neither an IEC name nor a display caption. A log line or diagnostic message that describes such a code from its metadata has no readable text to show, and for many of them the declared size is 0 as well. Please give the bit, integer, array and string types without an IEC name, and the NC types without one, a short, distinct caption that says which type it is. The captions are for display only. Sizes, categories, IEC names, .NET types and numeric values must stay as they are. Other types can keep their present captions.

Each member of InternalVarType describes itself through attributes, and two of those attributes hold text: IecName and VarTypeCaption. Where the IEC name is set, a message about the type has something to print. Where both are the empty string, it has nothing. That is the state of Int64, Int24, Bit2, BitArr16, NCDRIVEIN, BYTEARRAY and many others in these lines.

NCDRIVEIN shows the effect well. Its attributes say BitSize(0), category Struct, IecName(""), VarTypeCaption("") and SystemType(null). A diagnostic that prints name, caption, size and category from the metadata gets an empty name, an empty caption, a size of 0 and the word Struct. NCDRIVEOUT, NCENCODERIN and NCENCODEROUT give exactly the same four results, so nothing in the attributes tells them apart. With the new caption the same read yields "NC Drive In", which identifies the type in a log.

Int24 is a milder case. Today it yields an empty name, an empty caption, 24 bits and Primitive, with SystemType(null). UInt24 yields precisely the same, so even the width does not separate signed from unsigned. After the change the captions read "24-Bit Integer" and "24-Bit Unsigned Integer", and the one fact a reader most needs when checking a raw value is there.

The gap is in the data and not in any code that formats it, so I fix it in the data. VarTypeCaption already exists for display text and is already applied to every one of these members with an empty argument. ENUM has a real caption, and VARTYPE_AMS_ADDR uses "AMSADDRESS", so filling the slot follows a practice that is already here.

I consider filling IecName instead, since that is the text a reader would probably see first. That is the wrong slot. The IEC name serves as a lookup key, and the comment on the enum promises that each non-empty one belongs to exactly one member. Inventing IEC names for types that have none would make new strings resolve to members, which is a behaviour change far beyond readable messages.

Another route is a helper that builds a description from the attributes at run time. It would still have nothing to say about NCDRIVEIN beyond category and a size of 0, because the missing information is simply not in the metadata. It could fall back to the member identifier, but that gives strings such as YPE_PLCTONC_AXLESTRUCT_ARR or VARTYPEINTERNAL_NCTOPLC_CHANNELSTRUCT_4, which are poor text for a log. Literal captions need no new member, no import and no run-time work.

For the wording I stay close to what the declarations themselves say. The integers take their width and signedness, the Bitset members take forms like "Bitset (5 Bits)", and the arrays of bits take "Bit Array (8 Bits)". The NC members get their own identifiers split into words, with IN and OUT kept as In and Out. I do not expand anything further, so Ctrl and Opmode stay as they stand, because a caption that guesses wrongly is worse than a terse one.

Distinctness matters, since a caption shared by two codes defeats the purpose. Bit4 and BitArr4 are both 4 bits wide, so their captions have to carry the category: "Bitset (4 Bits)" against "Bit Array (4 Bits)". HiddenByte is as wide as BitArr8 and has the same .NET type, and it becomes "Hidden Byte". The numbered channel structures keep their numbers, and the internal ones keep the word Internal, so "Internal NC to PLC Channel Struct 2" and "NC to PLC Channel Struct 2" cannot be confused.

The members that declare the Unknown category deserve a word. NCDRIVEOUT_STEPPER and the run from VARTYPE_NCTOPLC_AXLESTRUCT_STATE to VARTYPE_PLCTONC_AXLESTRUCT3 all say Unknown with size 0, even though several names speak of a struct. I leave the category alone, because code that branches on it would behave differently. The caption is where the hint belongs, as it informs a person without steering a program. WORDSTRING is in the same position and gets "Word String" with its category untouched.

I leave out types such as LINEENCOUT and ISGCHNOUT. Their names do not tell me enough to write a caption I could defend, and splitting them into words would mostly produce fragments. They stay blank until somebody who knows them supplies the text, and the comment on the enum says that a blank caption means no text has been assigned.

One existing comment becomes false. The summary on ENUM states that it is one of only three members with a non-empty caption. I replace that sentence with something that stays true however many captions exist, namely that its caption spells out its IEC name. I also extend the summary on the enum itself to say what captions are for, that non-empty ones are distinct, and that they are display text and not a lookup key. That keeps the remark on Int64 and UInt64 honest, which says they are found only by value or by SystemType.

Callers can notice this in one way: reading the caption of these members now returns text where it returned an empty string. Code that prints the caption becomes more informative. Code that tests for an empty caption and then falls back to the identifier would print the caption instead, which is probably what such a fallback wants. Whether anything searches by caption still has to be checked, though a search for a non-empty text could not have matched these members before.

Nothing else in the metadata moves. Every BitSize argument, category, IecName and SystemType in these declarations keeps its value, and so does every explicit number, including the large ones from BYTEARRAY = 1879052288 to WORDSTRING = 1879064576. The arguments remain compile-time string constants, as an attribute requires, so there is no cost beyond slightly larger metadata.

A test should walk the enum fields by reflection and pin three things. The bit, integer, array, string and NC members with an empty IEC name must have a non-empty caption. All non-empty captions across the enum must be distinct, which catches a copied line that was not adapted. And a few fixed pairs should be checked literally, for instance Int24 with "24-Bit Integer", BitArr4 with "Bit Array (4 Bits)" and NCDRIVEIN with "NC Drive In", while their sizes stay 24, 4 and 0.

@@ -16,7 +16,9 @@
     /// int.MaxValue (2147483647) and fits. A new member added without a value would take the
     /// previous value plus one, so one added after Double = 11 would become 12. Each non-empty IEC
     /// name appears on exactly one member, so a lookup from a non-empty IEC name to a member is
-    /// unambiguous.
+    /// unambiguous. Captions are display text for logs and diagnostic messages, mainly for members
+    /// that have no IEC name. Non-empty captions are distinct, but they are not a lookup key; an
+    /// empty caption means that no text has been assigned.
     /// </summary>
     public enum InternalVarType
     {
@@ -59,9 +61,9 @@
         /// Int64 and UInt64 have a .NET type but an empty IEC name, so they cannot be found by IEC
         /// name, only by value or by SystemType.
         /// </summary>
-        [BitSize(64),TypeCategory(TypeSystem.DataTypeCategory.Primitive), IecName(""), VarTypeCaption(""), SystemType(typeof(Int64))]
+        [BitSize(64),TypeCategory(TypeSystem.DataTypeCategory.Primitive), IecName(""), VarTypeCaption("64-Bit Integer"), SystemType(typeof(Int64))]
         Int64 = 8,
-        [BitSize(64),TypeCategory(TypeSystem.DataTypeCategory.Primitive), IecName(""), VarTypeCaption(""), SystemType(typeof(UInt64))]
+        [BitSize(64),TypeCategory(TypeSystem.DataTypeCategory.Primitive), IecName(""), VarTypeCaption("64-Bit Unsigned Integer"), SystemType(typeof(UInt64))]
         UInt64 = 9,
         /// <summary>
         /// Float and Double map to Single (REAL, 32 bits) and Double (LREAL, 64 bits).
@@ -74,31 +76,31 @@
         /// Int24 and UInt24 are 24 bits wide with no SystemType, since .NET has no built-in 24-bit
         /// integer type.
         /// </summary>
-        [BitSize(24),TypeCategory(TypeSystem.DataTypeCategory.Primitive), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(24),TypeCategory(TypeSystem.DataTypeCategory.Primitive), IecName(""), VarTypeCaption("24-Bit Integer"), SystemType(null)]
         Int24 = 21,
-        [BitSize(24),TypeCategory(TypeSystem.DataTypeCategory.Primitive), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(24),TypeCategory(TypeSystem.DataTypeCategory.Primitive), IecName(""), VarTypeCaption("24-Bit Unsigned Integer"), SystemType(null)]
         UInt24 = 22,
         /// <summary>
         /// Bit2 to Bit7 use values 23 to 28, and the width is always the value minus 21: Bit5 = 26
         /// gives 26 − 21 = 5 bits. They are Bitset members with no .NET type.
         /// </summary>
-        [BitSize(2),TypeCategory(TypeSystem.DataTypeCategory.Bitset), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(2),TypeCategory(TypeSystem.DataTypeCategory.Bitset), IecName(""), VarTypeCaption("Bitset (2 Bits)"), SystemType(null)]
         Bit2 = 23,
-        [BitSize(3),TypeCategory(TypeSystem.DataTypeCategory.Bitset), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(3),TypeCategory(TypeSystem.DataTypeCategory.Bitset), IecName(""), VarTypeCaption("Bitset (3 Bits)"), SystemType(null)]
         Bit3 = 24,
-        [BitSize(4),TypeCategory(TypeSystem.DataTypeCategory.Bitset), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(4),TypeCategory(TypeSystem.DataTypeCategory.Bitset), IecName(""), VarTypeCaption("Bitset (4 Bits)"), SystemType(null)]
         Bit4 = 25,
-        [BitSize(5),TypeCategory(TypeSystem.DataTypeCategory.Bitset), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(5),TypeCategory(TypeSystem.DataTypeCategory.Bitset), IecName(""), VarTypeCaption("Bitset (5 Bits)"), SystemType(null)]
         Bit5 = 26,
-        [BitSize(6),TypeCategory(TypeSystem.DataTypeCategory.Bitset), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(6),TypeCategory(TypeSystem.DataTypeCategory.Bitset), IecName(""), VarTypeCaption("Bitset (6 Bits)"), SystemType(null)]
         Bit6 = 27,
-        [BitSize(7),TypeCategory(TypeSystem.DataTypeCategory.Bitset), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(7),TypeCategory(TypeSystem.DataTypeCategory.Bitset), IecName(""), VarTypeCaption("Bitset (7 Bits)"), SystemType(null)]
         Bit7 = 28,
         /// <summary>
         /// BitArr4 has the same 4-bit width as Bit4 but is in the Array category rather than
         /// Bitset.
         /// </summary>
-        [BitSize(4),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(4),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption("Bit Array (4 Bits)"), SystemType(null)]
         BitArr4 = 29,
         /// <summary>
         /// Bit8 and BitArr8 share 8 bits and byte but differ in category, Primitive versus Array,
@@ -106,20 +108,20 @@
         /// </summary>
         [BitSize(8),TypeCategory(TypeSystem.DataTypeCategory.Primitive), IecName("BOOL"), VarTypeCaption(""), SystemType(typeof(byte))]
         Bit8 = 31,
-        [BitSize(8),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption(""), SystemType(typeof(byte))]
+        [BitSize(8),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption("Bit Array (8 Bits)"), SystemType(typeof(byte))]
         BitArr8 = 32,
         /// <summary>
         /// HiddenByte has a width and a .NET type but the Unknown category, so code that filters on
         /// category alone would skip it.
         /// </summary>
-        [BitSize(8),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption(""), SystemType(typeof(byte))]
+        [BitSize(8),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption("Hidden Byte"), SystemType(typeof(byte))]
         HiddenByte = 33,
         /// <summary>
         /// BitArr16 uses ushort and BITARR32 uses uint, matching their 16 and 32 bit widths.
         /// </summary>
-        [BitSize(16),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption(""), SystemType(typeof(ushort))]
+        [BitSize(16),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption("Bit Array (16 Bits)"), SystemType(typeof(ushort))]
         BitArr16 = 34,
-        [BitSize(32),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption(""), SystemType(typeof(uint))]
+        [BitSize(32),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption("Bit Array (32 Bits)"), SystemType(typeof(uint))]
         BITARR32 = 35,
         /// <summary>
         /// Each array width is the element count of the inclusive IEC range times the element
@@ -162,8 +164,7 @@
         [BitSize(6*8),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName("ARRAY [0..5] OF USINT"), VarTypeCaption(""), SystemType(null)]
         UINT8ARR6 = 47,
         /// <summary>
-        /// ENUM is fixed at 2 × 8 = 16 bits. It is one of only three members with a non-empty
-        /// caption, the others being STRING and VARTYPE_AMS_ADDR.
+        /// ENUM is fixed at 2 × 8 = 16 bits. Its caption spells out its IEC name.
         /// </summary>
         [BitSize(2*8),TypeCategory(TypeSystem.DataTypeCategory.Enum), IecName("Enum"), VarTypeCaption("Enumeration"), SystemType(null)]
         ENUM = 48,
@@ -186,43 +187,43 @@
         /// A BitSize of 0 appears on many Struct, Array and Unknown members from here on, so for
         /// those members the attribute gives no usable width.
         /// </summary>
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption("PLC to NC Axle Struct Array"), SystemType(null)]
         YPE_PLCTONC_AXLESTRUCT_ARR = 52,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC Encoder In"), SystemType(null)]
         NCENCODERIN = 53,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC Encoder Out"), SystemType(null)]
         NCENCODEROUT = 54,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC Drive In (Old)"), SystemType(null)]
         NCDRIVEIN_OLD = 55,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC Drive Out (Old)"), SystemType(null)]
         NCDRIVEOUT_OLD = 56,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC Drive In"), SystemType(null)]
         NCDRIVEIN = 57,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC Drive Out"), SystemType(null)]
         NCDRIVEOUT = 58,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC Drive Out Two Speed"), SystemType(null)]
         NCDRIVEOUT_TWOSPEED = 59,
         /// <summary>
         /// Values 60 to 62 declare 150 bits each, while the channel struct members from 63 onwards
         /// declare 0.
         /// </summary>
-        [BitSize(150),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(150),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC to PLC Channel Struct"), SystemType(null)]
         NCTOPLC_CHANNELSTRUCT = 60,
-        [BitSize(150),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(150),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("PLC to NC Channel Struct"), SystemType(null)]
         PLCTONC_CHANNELSTRUCT = 61,
-        [BitSize(150),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(150),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("Internal NC to PLC Channel Struct 1"), SystemType(null)]
         INTERNAL_NCTOPLC_CHANNELSTRUCT_1 = 62,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("Internal NC to PLC Channel Struct 2"), SystemType(null)]
         INTERNAL_NCTOPLC_CHANNELSTRUCT_2 = 63,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("Internal NC to PLC Channel Struct 3"), SystemType(null)]
         INTERNAL_NCTOPLC_CHANNELSTRUCT_3 = 64,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("Internal PLC to NC Channel Struct 1"), SystemType(null)]
         INTERNAL_PLCTONC_CHANNELSTRUCT_1 = 65,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("Internal PLC to NC Channel Struct 2"), SystemType(null)]
         INTERNAL_PLCTONC_CHANNELSTRUCT_2 = 66,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption("NC Drive Out Stepper"), SystemType(null)]
         NCDRIVEOUT_STEPPER = 67,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC to PLC Axle Struct 2"), SystemType(null)]
         NCTOPLC_AXLESTRUCT2 = 68,
         [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption(""), SystemType(null)]
         LINEENCOUT = 70,
@@ -280,43 +281,43 @@
         /// </summary>
         [BitSize(8*8),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName("AMSADDRESS"), VarTypeCaption("AMSADDRESS"), SystemType(null)]
         VARTYPE_AMS_ADDR = 120,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC to PLC Axle Struct 4"), SystemType(null)]
         VARTYPE_NCTOPLC_AXLESTRUCT4 = 140,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("PLC to NC Axle Struct 2"), SystemType(null)]
         VARTYPE_PLCTONC_AXLESTRUCT2 = 141,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC to PLC Channel Struct 2"), SystemType(null)]
         VARTYPE_NCTOPLC_CHANNELSTRUCT2 = 142,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("Internal NC to PLC Channel Struct 4"), SystemType(null)]
         VARTYPEINTERNAL_NCTOPLC_CHANNELSTRUCT_4 = 143,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("Internal NC to PLC Channel Struct 5"), SystemType(null)]
         VARTYPEINTERNAL_NCTOPLC_CHANNELSTRUCT_5 = 144,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("Internal NC to PLC Channel Struct 6"), SystemType(null)]
         VARTYPEINTERNAL_NCTOPLC_CHANNELSTRUCT_6 = 145,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("Internal NC to PLC Channel Struct 7"), SystemType(null)]
         VARTYPEINTERNAL_NCTOPLC_CHANNELSTRUCT_7 = 146,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC Drive In 2"), SystemType(null)]
         VARTYPE_NCDRIVEIN2 = 147,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC Drive Out 2"), SystemType(null)]
         VARTYPE_NCDRIVEOUT2 = 148,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Struct), IecName(""), VarTypeCaption("NC to PLC Channel Struct 3"), SystemType(null)]
         VARTYPE_NCTOPLC_CHANNELSTRUCT3 = 149,
         /// <summary>
         /// From 150 to 156 every member declares Unknown with size 0, even where the name suggests
         /// a struct.
         /// </summary>
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption("NC to PLC Axle Struct State"), SystemType(null)]
         VARTYPE_NCTOPLC_AXLESTRUCT_STATE = 150,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption("PLC to NC Axle Struct Ctrl"), SystemType(null)]
         VARTYPE_PLCTONC_AXLESTRUCT_CTRL = 151,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption("NC to PLC Axle Struct Opmode"), SystemType(null)]
         VARTYPE_NCTOPLC_AXLESTRUCT_OPMODE = 152,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption("NC Encoder In 2"), SystemType(null)]
         VARTYPE_NCENCODERIN2 = 153,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption("NC Encoder Out 2"), SystemType(null)]
         VARTYPE_NCENCODEROUT2 = 154,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption("PLC to NC Channel Struct 2"), SystemType(null)]
         VARTYPE_PLCTONC_CHANNELSTRUCT2 = 155,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption("PLC to NC Axle Struct 3"), SystemType(null)]
         VARTYPE_PLCTONC_AXLESTRUCT3 = 156,
         /// <summary>
         /// Values 201 to 204 continue the numbering after a gap from 156, and all four have size 0
@@ -330,13 +331,13 @@
         ISGCHNIN = 203,
         [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption(""), SystemType(null)]
         ISGCHNOUT = 204,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption("Byte Array"), SystemType(null)]
         BYTEARRAY = 1879052288,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Array), IecName(""), VarTypeCaption("Word Array"), SystemType(null)]
         WORDARRAY = 1879056384,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.String), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.String), IecName(""), VarTypeCaption("Byte String"), SystemType(null)]
         BYTESTRING = 1879060480,
-        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption(""), SystemType(null)]
+        [BitSize(0),TypeCategory(TypeSystem.DataTypeCategory.Unknown), IecName(""), VarTypeCaption("Word String"), SystemType(null)]
         WORDSTRING = 1879064576,
     }
 }
